A mail record describes the receiver with columns that repeat facts already held for the sender, but nothing in code says which column mirrors which. Anyone filling both sides has to keep a hand-written mapping, and guessing from names fails because RoleId and ReceiverRoleID differ in casing. Callers should be able to ask the mail log record which receiver column corresponds to a sender column, and the reverse, using the existing column constants. A column with no counterpart should give null, not an error. The registered columns, their order and the record's identity must stay exactly as they are.

The record is a set of "type|name" string constants plus a method that adds them to listAllFields. By the header comment there are 24 columns, the first 16 describe the sender side, and the receiver and message columns follow. Four of the later ones, ReceiverOpenID, ReceiverRoleID, ReceiverRoleType and ReceiverRoleLevel, say about the receiver what four sender columns say about the sender. That relationship is real, yet it exists only as a naming habit and a comment about the role id's type. Nothing a caller can use expresses it.

The need shows up when code has a value for a role and wants to put it on the receiver's side of the record. The obvious shortcut is to take the sender column's name and put Receiver in front of it. That shortcut breaks on the role id. The sender's column is called RoleId, while the receiver's constant holds "biguint|ReceiverRoleID", with a capital D. The type prefix gets in the way as well, since the new word has to go after the bar and not at the start of the string.

Renaming the odd column would make the prefix rule work, but I rule that out. These strings probably end up as column names wherever the logs are stored, so changing their casing could break whatever reads them. The mismatch has to stay, which means the pairing must be written down explicitly and cannot be derived from the text. A case-insensitive comparison would hide the difference, but it would still mean splitting and rebuilding strings, and it would quietly accept any future column that merely looks similar.

So I want a small table, receiverPairs, with one row per receiver column: the sender constant first, the receiver constant second. Two public static lookups read it, GetReceiverField for going from sender to receiver and GetSenderField for the way back. Both delegate to one private search that takes the side to match and the side to return. They are static because the constants are static too, and a caller should not need a record instance to ask a question about the layout. Two short index constants, PAIR_Sender and PAIR_Receiver, keep bare zeros and ones out of the calls.

A switch in each direction would also work, but it would state the same four pairs twice and let them drift apart. A pair of dictionaries would be faster in theory, though for four rows a linear scan is trivial, and a dictionary would make me think about ordering as soon as registration uses the same data. The two-dimensional array has a fixed, visible order, and that matters for the next point.

At present RegisterAllField adds the four receiver constants by hand between PicUrl and MailType. If I leave that and add a table beside it, there are two lists of receiver columns to keep in step. I would rather have registration walk the table and add the receiver half of each row. The rows stand in the same order as the four calls do today: open id, role id, role type, role level. The resulting sequence in listAllFields is therefore identical, with PicUrl still directly before the block and MailType directly after it. The cost is that reordering the rows now reorders the record, so the comment on the table has to say so.

The comment at the top of RegisterAllField also needs care. It warns that a constant missing from this list never reaches listAllFields, and for receiver columns the place to look becomes the table. I reword it to cover both. The comment on the receiver constants should explain why the pairs are spelled out, otherwise someone will be tempted to replace the table with string concatenation.

Take the sender's role id as an example. Today a caller who builds the name by prefixing gets "biguint|ReceiverRoleId", which equals no constant here, and there is nothing else to ask. With the table, GetReceiverField(FIELD_RoleId) returns "biguint|ReceiverRoleID", and handing that string to GetSenderField returns FIELD_RoleId again. For FIELD_PicUrl there is no receiver column, so GetReceiverField returns null. The same happens for FIELD_MailType in either direction, since it belongs to the message and not to a person.

Null is the right answer for an unpaired column because most columns are unpaired, and a loop over the whole record should be able to ask about each one without catching anything. A null argument matches no row and also gives null. A bare name such as RoleId without its type does not match either. The comparison is against the full constant, and the summary on the lookup says so. A receiver column passed to GetReceiverField gives null too, because only the sender side is searched.

The program registers this class under key 6 with the parameterless constructor, and both the constructor and LogType stay as they are. If the base class happens to call RegisterAllField from its own constructor, the table is still ready, because static field initialisers run before any static field of the class is first used. A test should pin down the four pairs in both directions, null for PicUrl and MailType, and above all the exact order of listAllFields after registration, with the receiver columns in positions 17 to 20.

@@ -2,7 +2,8 @@
  * Describes the log record for a mail, with 24 "type|name" columns. These are the same 16
  * sender-side columns SafeSecEditFlow starts with, followed by receiver and message columns.
  * RegisterAllField adds them to the inherited listAllFields in declaration order, and LogType and
- * LogName identify the record.
+ * LogName identify the record. GetReceiverField and GetSenderField translate between a sender
+ * column and the receiver column that holds the same fact.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,6 +32,8 @@
     public const string FIELD_PicUrl = "string|PicUrl";
     /// <summary>
     /// The receiver block uses biguint for its role id, the same type as the sender's RoleId.
+    /// The names cannot be derived by adding a prefix (RoleId, but ReceiverRoleID), so
+    /// receiverPairs spells out which sender column each one mirrors.
     /// </summary>
     public const string FIELD_ReceiverOpenID = "string|ReceiverOpenID";
     public const string FIELD_ReceiverRoleID = "biguint|ReceiverRoleID";
@@ -44,14 +47,29 @@
     public const string FIELD_ChatContents = "string|ChatContents";
     public const string FIELD_MsgType = "int|MsgType";
 
+    private const int PAIR_Sender = 0;
+    private const int PAIR_Receiver = 1;
+
+    /// <summary>
+    /// Each row holds a sender column and the receiver column that mirrors it. RegisterAllField
+    /// registers the receiver columns in row order, so the order of the rows is part of the record.
+    /// </summary>
+    private static readonly string[,] receiverPairs =
+    {
+        { FIELD_OpenID, FIELD_ReceiverOpenID },
+        { FIELD_RoleId, FIELD_ReceiverRoleID },
+        { FIELD_RoleType, FIELD_ReceiverRoleType },
+        { FIELD_RoleLevel, FIELD_ReceiverRoleLevel },
+    };
+
     public SafeSecMailFlow()
     {
     }
 
     public override void RegisterAllField()
     {
-        // Sender columns are registered before receiver and message columns. A constant missing
-        // from this list never reaches listAllFields.
+        // Sender columns are registered before receiver and message columns. The receiver columns
+        // come from receiverPairs. A constant missing from both never reaches listAllFields.
         listAllFields.Add(FIELD_GameSvrId);
         listAllFields.Add(FIELD_dtEventTime);
         listAllFields.Add(FIELD_GameAppID);
@@ -68,10 +86,10 @@
         listAllFields.Add(FIELD_UserIP);
         listAllFields.Add(FIELD_GroupID);
         listAllFields.Add(FIELD_PicUrl);
-        listAllFields.Add(FIELD_ReceiverOpenID);
-        listAllFields.Add(FIELD_ReceiverRoleID);
-        listAllFields.Add(FIELD_ReceiverRoleType);
-        listAllFields.Add(FIELD_ReceiverRoleLevel);
+        for (int i = 0; i < receiverPairs.GetLength(0); i++)
+        {
+            listAllFields.Add(receiverPairs[i, PAIR_Receiver]);
+        }
         listAllFields.Add(FIELD_MailType);
         listAllFields.Add(FIELD_TitleContents);
         listAllFields.Add(FIELD_ChatContents);
@@ -80,6 +98,35 @@
 
     public override void RegisterMaxAndMinField()
     {
+    }
+
+    /// <summary>
+    /// Returns the receiver column that mirrors the given sender column, or null if there is none.
+    /// Pass the full "type|name" text, as the FIELD_ constants hold it.
+    /// </summary>
+    public static string GetReceiverField(string senderField)
+    {
+        return FindPartner(senderField, PAIR_Sender, PAIR_Receiver);
+    }
+
+    /// <summary>
+    /// Returns the sender column that the given receiver column mirrors, or null if there is none.
+    /// </summary>
+    public static string GetSenderField(string receiverField)
+    {
+        return FindPartner(receiverField, PAIR_Receiver, PAIR_Sender);
+    }
+
+    private static string FindPartner(string field, int matchSide, int resultSide)
+    {
+        for (int i = 0; i < receiverPairs.GetLength(0); i++)
+        {
+            if (receiverPairs[i, matchSide] == field)
+            {
+                return receiverPairs[i, resultSide];
+            }
+        }
+        return null;
     }
 
     public override byte LogType()
